Batch inclusion of users for a chassis only accepts a perfectly clean list of codes. A trailing or doubled semicolon makes it fail after some users are already inserted, and a repeated code is inserted twice. Accept such lists, ignoring blank entries and repeats, and insert nothing when any code is invalid. A list with no code at all must still be refused with a FormatException.

The batch method splits request.ClienteUsuario on semicolons and converts each piece inside the same loop that executes the insert. Conversion and writing are therefore interleaved: a bad piece is only discovered once the rows for the pieces before it have been executed. With "12;" the loop inserts 12, then reaches an empty string, and Convert.ToInt32 throws a FormatException. The controller calls this method with only the request, so no transaction protects that first row, and it probably stays in the table while the user sees an error.

A stray separator carries no meaning, so I want to treat it as noise rather than as a bad code. The same goes for a repeated code: "12;12" currently runs an identical insert twice, which either duplicates the link or hits a key, depending on the table's constraints, which I would still have to check. Neither is what someone selecting users wants. Something like "12;x", on the other hand, is a real mistake and must keep failing, only before anything is written.

Passing StringSplitOptions.RemoveEmptyEntries to the split would be shorter, but it keeps a segment made only of spaces, as in "12; ;34", does nothing about repeats, and still converts during the inserts. I prefer to turn the whole string into a list of integers first, in a private helper, and loop over that list. Comparing after conversion also means "12; 12" and "012;12" count as repeats, which a comparison of the raw text would miss. The order of first appearance is kept, so "12;34" still gives the same two inserts in the same order, with the same Principal value.

The delicate case is a list with nothing in it. Today an empty string gives one empty segment and a FormatException. If blanks were simply skipped, "" or ";" would finish silently and the caller would believe users had been included. The helper therefore throws a FormatException itself when no code remains, with a message that says so. One order changes: an invalid code is now reported before the chassis check runs, so a request that is wrong in both ways raises the conversion error instead of whatever that check raises. I accept that, because reading the input first is what guarantees that no insert precedes the failure. The chassis check inside the loop stays where it is.

Tests should pin down that "12;34;" and "12;;34" each execute two inserts, for 12 and then 34, and that "12;34;12" also executes two. "12;x" should throw a FormatException with no insert executed, where the present loop executes one, and "", ";" and a string of spaces should throw the same exception type. A plain "12" should still produce a single insert.

@@ -70,16 +70,16 @@
                                                                       :Principal
                                                                      )";
             // The codes are semicolon-separated: "12;34" inserts two rows, with CLIENTE_USUARIO 12
-            // and 34, that share the same Principal value. An empty segment, such as from "12;",
-            // makes Convert.ToInt32 throw a FormatException after the earlier rows were already
-            // executed.
-            foreach (var ClienteUsuario in request.ClienteUsuario.Split(';'))
+            // and 34, that share the same Principal value. The whole list is read before the first
+            // insert, so an invalid code throws while no row has been executed yet.
+            var codigosClienteUsuario = ObterCodigosClienteUsuario(request.ClienteUsuario);
+            foreach (var codigoClienteUsuario in codigosClienteUsuario)
             {
                 // The same chassis is checked again on every iteration, before each insert.
                 fichaSeguimentoModulo.VerificaChassiCadastrado(request.Chassi);
-                // The anonymous object renames the parsed code to CodigoClienteUsuario so that it
-                // binds to that placeholder.
-                DbContext.Execute(sql, new { request.Chassi, request.Cliente, CodigoClienteUsuario = Convert.ToInt32(ClienteUsuario), request.Principal }, transaction);
+                // The anonymous object names the code CodigoClienteUsuario so that it binds to
+                // that placeholder.
+                DbContext.Execute(sql, new { request.Chassi, request.Cliente, CodigoClienteUsuario = codigoClienteUsuario, request.Principal }, transaction);
             }
         }
 
@@ -121,5 +121,32 @@
             DbContext.Execute(sql, request, transaction);
         }
         #endregion [ Métodos Públicos ]
+
+        #region [ Métodos Privados ]
+        /// <summary>
+        /// ### ObterCodigosClienteUsuario ###
+        /// Converte os códigos separados por ponto e vírgula, ignorando segmentos vazios e códigos repetidos
+        /// </summary>
+        private static List<int> ObterCodigosClienteUsuario(string clienteUsuario)
+        {
+            var codigos = new List<int>();
+            foreach (var segmento in clienteUsuario.Split(';'))
+            {
+                // Blank segments come from stray separators, as in "12;" or "12;;34".
+                if (string.IsNullOrWhiteSpace(segmento))
+                    continue;
+
+                var codigo = Convert.ToInt32(segmento);
+                if (!codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            // A list without any code is refused instead of finishing without inserting anything.
+            if (codigos.Count == 0)
+                throw new FormatException("Nenhum código de usuário foi informado.");
+
+            return codigos;
+        }
+        #endregion [ Métodos Privados ]
     }
 }
